The Select Microflora window always lists all ten strain slots. Empty slots, strains still being researched and strains with no stock left take the same space as the ones that can actually be used. With several empty or researching rows, the few usable strains end up spread out, some below the fold of the small scroll view. Players should be able to switch the list to show only the strains they can pick right now, packed at the top. The choice should be remembered between sessions the way the notifications toggle is. The full list should stay available, and it stays the default.

The list part of MakeBacWindow loops over the ten rows of UnitManager.bacteriaArr. Each row is drawn at a fixed height of i*20 inside a scroll view whose visible area is 106 pixels high, on a 200 pixel content rectangle. A row gets an invisible pick button only when its quantity in column 7 is between 1 and 99. The code comments mark 1000 as "researching". Rows with short names print "[empty]". Every row, pickable or not, gets its name or placeholder label and the five genome bar segments. So the layout position of a strain is tied to its slot index. A player with strains only in slots 6 and 8 has to scroll past six useless rows to reach them.

What I want is a persistent option that leaves out every row the player cannot pick and lays the remaining rows out one after another from the top. "Cannot pick" should mean exactly what the code already uses to decide whether a button exists, a quantity outside 1 to 99. That way the filter never hides something clickable and never shows something dead. I considered filtering on the name length or on the 1000 marker instead. Either would leave rows with zero stock in the list, and those still can't be clicked, so the button condition is the right criterion.

For the layout I introduce a running row counter next to the loop index. Button, labels and bar segments use the counter for their y position, while everything that touches the data keeps using i. This matters because the click handler stores i in tmpStr and tmpStrain, takes one from the quantity of row i, and passes i to SetStrain. The warning screens later use tmpArr[tmpStrain] and tmpStr. If I used the display position there, a filtered list would consume stock from the wrong strain. With the filter off, the counter goes up on every iteration and always equals i, so the unfiltered window draws exactly as it does now.

The pickable test currently sits inline in the button's if. I lift it into a local bool that both the skip check and the button use. It still calls ParseInt on column 7 twice, in the same order, so a malformed quantity throws in the same place as before. The skip happens before any drawing, so a hidden row contributes neither labels nor bars. The counter increment sits after the last DrawTexture, and a continue skips it, so hidden rows take no space.

One subtlety is the click itself. Inside the button handler the quantity is written back as text, one lower. If that drops it to 0, the row is still drawn for the rest of this frame, because pickable was computed before the click. On the next frame it is filtered out. That matches how the existing code behaves: the window closes through bacWindow = 0 anyway on a normal pick. On the warning path the quantity is only reduced after "Use Strain", which also closes the window.

The option needs somewhere to live. This is a partial class, so I can declare a private int field in this part. I start it at -1 to mean "not read yet" and load it from PlayerPrefs under toggleBacFilter the first time the window draws, defaulting to 0 so current players see the full list. I read it lazily inside MakeBacWindow rather than in some startup method, because this part has no startup hook of its own and I don't want to depend on code elsewhere. The -1 sentinel also keeps the PlayerPrefs read out of every frame after the first.

Switching the option follows SwitchNotifications: it plays sound 1001, flips the value between 0 and 1, and writes it to PlayerPrefs. I also reset scrollViewVector3 to the origin when switching. Otherwise a list scrolled to the bottom in full mode could come back scrolled past the few remaining rows in filtered mode. BeginScrollView hands back a Vector2 into that field, so assigning Vector2.zero is consistent with how it is already used. I make the switch a public method, like SwitchMap and SwitchNotifications. The main GUI could then bind it to something later, but nothing outside calls it today.

The control goes in the bottom row. Today the Close button spans 10 to 390 at y 171. The warning screens already split that row into two 187-pixel buttons at x 10 and x 203. I do the same on the list screen: the filter button on the left, labelled "Show Available" when the full list is showing and "Show All Strains" when filtered, and Close on the right with its behaviour unchanged. Callers that open the window or that toggle the map and notifications are untouched. The uses of GetNewsPriority, SwitchMap and SwitchNotifications elsewhere compile and behave as before.

With the filter on and nothing pickable, the scroll view would simply be blank, which looks broken. After EndScrollView the counter is still in scope, because it is declared inside the currentScreen == 0 block. If it is 0, I draw "[no strains available]" at the top of the list area, in window coordinates since it is outside the scroll view. In unfiltered mode the counter always reaches 10, so that label can only ever appear in filtered mode.

An example: slot 1 has quantity 1000, slot 3 has a named strain with quantity 5, and the other slots have quantity 0. Today the window draws ten rows. Slot 1 shows "[researching]" at y 20, and slot 3 shows its name with "(5)" at y 60 with a button there. With the filter off, after the change, exactly the same happens. With it on, slot 3's name, yield and bars are drawn at y 0 with the only button, and clicking it still sets tmpStr to 3, reduces slot 3 to "4" and calls SetStrain(3). If slot 3 also had quantity 0, the filtered list would show only "[no strains available]".

Tests, or manual checks since this is IMGUI code, should pin down a few things. The unfiltered window places every row at i*20 exactly as before. A filtered pick of a strain in a later slot consumes stock from that slot and sets that strain, including through both warning screens, which still key off tmpStrain and tmpStr. Rows with quantity 0, 100 or 1000 never appear when filtered. The toggle survives a restart via toggleBacFilter, and switching it resets the scroll position.

The rest of the window stays as it is: the WARNING screens, the drag area and the uType check that closes the window. I update the loop comment to say that non-pickable strains are skipped under the filter. The bar example comment is still accurate, since widths are unchanged and only the vertical position now follows the display row.

@@ -4,6 +4,12 @@
 
 public partial class GUIHandlerMars : MonoBehaviour
 {
+	/// <summary>
+	/// 1 when the microflora list shows only strains that can be picked, 0 when it shows all ten
+	/// rows, -1 until the choice is read from toggleBacFilter.
+	/// </summary>
+	private int bacListFilter = -1;
+
 	/// <summary>
 	/// Rows are lists whose cells may hold an int, a float or text.
 	/// </summary>
@@ -83,6 +89,8 @@
 		// Columns used: 0 name, 1 to 5 genome shares, 6 yield text, 7 quantity, where 1000 means
 		// researching.
 		Array tmpArr = UnitManager.bacteriaArr;
+		if(bacListFilter < 0)
+			bacListFilter = PlayerPrefs.GetInt("toggleBacFilter", 0);
 
 		// The window closes once the selected unit type is no longer 33; the rest still draws this
 		// frame.
@@ -94,10 +102,17 @@
 	        int scrollViewHeight = 106;
 	
 			scrollViewVector3 = GUI.BeginScrollView(new Rect(0, 54, 390, scrollViewHeight), scrollViewVector3, new Rect(0, 0, 370, 200));
+			// Rows are laid out one after another from the top, so hidden strains leave no gaps.
+			// Without the filter, row always equals i.
+			int row = 0;
 			for(int i = 0; i < 10; i++){
-				// A strain can be picked only with a quantity from 1 to 99.
-				if(ParseInt(Cell(tmpArr[i], 7)) > 0 && ParseInt(Cell(tmpArr[i], 7)) < 100){
-					if(GUI.Button(new Rect(10, i*20, 360, 18), "", whiteButton2)){
+				// A strain can be picked only with a quantity from 1 to 99. With the filter on, every
+				// other strain is left out of the list.
+				bool pickable = ParseInt(Cell(tmpArr[i], 7)) > 0 && ParseInt(Cell(tmpArr[i], 7)) < 100;
+				if(!pickable && bacListFilter == 1)
+					continue;
+				if(pickable){
+					if(GUI.Button(new Rect(10, row*20, 360, 18), "", whiteButton2)){
 						tmpStr = i;
 						// A column 1 share under 0.01 counts as none and opens the
 						// no-cyanobacteria warning, while row 0 opens the cyanobacteria-only
@@ -123,13 +138,13 @@
 				// Names of two characters or fewer show as empty.
 				if(CellText(tmpArr[i], 0).Length > 2){
 					if(ParseInt(Cell(tmpArr[i], 7)) != 1000){
-						GUI.Label(new Rect(10, i*20, 400, 18), Cell(tmpArr[i], 0) + " (" + Cell(tmpArr[i], 7) + ")", labelStyle);
-						GUI.Label(new Rect(335, i*20, 400, 18), CellText(tmpArr[i], 6), labelStyle);
+						GUI.Label(new Rect(10, row*20, 400, 18), Cell(tmpArr[i], 0) + " (" + Cell(tmpArr[i], 7) + ")", labelStyle);
+						GUI.Label(new Rect(335, row*20, 400, 18), CellText(tmpArr[i], 6), labelStyle);
 					}else{
-						GUI.Label(new Rect(10, i*20, 400, 18), "[researching]", labelStyle);
+						GUI.Label(new Rect(10, row*20, 400, 18), "[researching]", labelStyle);
 					}
 				}else{
-					GUI.Label(new Rect(10, i*20, 400, 18), "[empty]", labelStyle);
+					GUI.Label(new Rect(10, row*20, 400, 18), "[empty]", labelStyle);
 				}
 				// Shares are drawn as consecutive bar segments from x 160, 28 pixels per 1.0. For
 				// example, shares .5, .25 and .25 give widths 14, 7 and 7.
@@ -139,14 +154,22 @@
 				int cutoff4 = (int)(28 * ParseFloat(Cell(tmpArr[i], 4)));
 				int cutoff5 = (int)(28 * ParseFloat(Cell(tmpArr[i], 5)));
 				int cy = 20;
-				GUI.DrawTexture(new Rect(160, 6 + i*cy, cutoff, 4), exitMenuGenetics1);
-				GUI.DrawTexture(new Rect(160 + cutoff, 6 + i*cy, cutoff2, 4), exitMenuGenetics2);
-				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2, 6 + i*cy, cutoff3, 4), exitMenuGenetics3);
-				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2 + cutoff3, 6 + i*cy, cutoff4, 4), exitMenuGenetics4);
-				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2 + cutoff3 + cutoff4, 6 + i*cy, cutoff5, 4), exitMenuGenetics5);
+				GUI.DrawTexture(new Rect(160, 6 + row*cy, cutoff, 4), exitMenuGenetics1);
+				GUI.DrawTexture(new Rect(160 + cutoff, 6 + row*cy, cutoff2, 4), exitMenuGenetics2);
+				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2, 6 + row*cy, cutoff3, 4), exitMenuGenetics3);
+				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2 + cutoff3, 6 + row*cy, cutoff4, 4), exitMenuGenetics4);
+				GUI.DrawTexture(new Rect(160 + cutoff + cutoff2 + cutoff3 + cutoff4, 6 + row*cy, cutoff5, 4), exitMenuGenetics5);
+				row++;
 			}	
 			GUI.EndScrollView();
-			if(GUI.Button(new Rect(10, 171, 380, 26), "Close", whiteButton)){
+			// Only the filtered list can end up with no rows.
+			if(row == 0)
+				GUI.Label(new Rect(10, 54, 370, 18), "[no strains available]", labelStyle);
+			// The filter button takes the left half of the bottom row, as Use Strain does on the
+			// warning screens.
+			if(GUI.Button(new Rect(10, 171, 187, 26), bacListFilter == 1 ? "Show All Strains" : "Show Available", whiteButton))
+				SwitchBacFilter();
+			if(GUI.Button(new Rect(203, 171, 187, 26), "Close", whiteButton)){
 				bacWindow = 0;
 				Camera.main.GetComponent<soundManager>().playSound(1001);
 			}			
@@ -339,6 +362,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles whether the microflora list leaves out strains that cannot be picked, and scrolls
+	/// the list back to the top. The choice persists in toggleBacFilter.
+	/// </summary>
+	public void SwitchBacFilter(){
+		Camera.main.GetComponent<soundManager>().playSound(1001);
+		if(bacListFilter == 1){
+			bacListFilter = 0;
+			PlayerPrefs.SetInt("toggleBacFilter", 0);
+		}else{
+			bacListFilter = 1;
+			PlayerPrefs.SetInt("toggleBacFilter", 1);
+		}
+		scrollViewVector3 = Vector2.zero;
+	}
+	
 	public void SetupHelp(){
 	}
 }
